When a player taps a world-map point, the road map should open on that point's group and keep the tab the player had selected on the world map. Today the handler closes the world map first and only afterwards asks it which tab was selected, and it takes the group from the point again at that stage too. If closing clears any of that state, the road map opens on the wrong tab or without its group. What the player tapped and had selected must decide what opens, whatever closing does. The existing message for groups without regions, and the return to the Detail tab, should stay.

The fault is one of ordering in OnUp. The two checks at the top read point.GroupFlyweight while the world map is still open, but then Function.WorldMap.Close() runs, and only after it does the code read field.WorldMap.Tab and point.GroupFlyweight a second time to feed the road map. Both values describe the screen that has just been closed. The handler therefore depends on Close leaving the tab and the point exactly as they were, and nothing in these lines secures that.

Whether Close really resets the tab or unbinds its points still has to be checked in its own code. It is a natural thing for a close function to do, though, and this handler itself puts the tab back to Detail at the end, which shows that the tab is regarded as something to reset once the world map is finished with. Even if Close is harmless today, a later tidy-up there would quietly break the road map from a distance. I want the handler to be right in either case.

Take a player on the world-map tab whose number is 1, tapping a point whose group has three world elements. Suppose Close puts the tab back to 0. Under the present lines both checks pass, the map closes, the local tab becomes 0, and ChangeTab and UpdateInfo both receive field-map tab 0 although the player had chosen 1. With the tab taken first, it holds 1 before Close runs, and both calls receive field-map tab 1. If Close leaves the tab alone, both orders give 1, so nobody loses behaviour that works now.

The group has the same shape of problem. Suppose Close clears the point's GroupFlyweight. The null check has already passed by then, so the second read hands null to Function.RoadMap.Open, and the guard at the top has protected nothing. Reading the group once into a local and using that local for the null check, the WorldElements count and the Open call means the object that was checked is the object that gets opened. I declare it with var, because the file never names the group's type and there is no reason to add a dependency on that name just for this.

I also take the player's current world before closing. It comes from the user entity and probably has nothing to do with the world map, so I don't expect a different value. The gain is that everything the road map needs is in hand before the first visible step. If that lookup ever fails, it fails with the world map still open, not with one map closed and the other not yet shown.

The other way the code suggests is to move Close to the end, after the road map has opened. I don't want that: the road map would then open while the world map is still up, and Close might undo shared field-map state that the road map has just set. Keeping close-then-open and moving only the reads is the smaller risk. For the same reason the assignment of Detail stays after UpdateInfo, where it is now. It can't affect the local tab, and moving it ahead of the road-map calls would alter what they could observe on the world map.

The conversion between the two tab enums is still by number, as it is today; I only do it once, at the point of reading. An alias for the field-map ETab keeps that line readable, since the full name is currently spelled out in two casts. The comment about reusing the tab number moves to the read, and the remark about Detail goes beside the reset. The header and the comment on the point field should also say that the values are read before closing, so that the order isn't swapped back by accident.

A test should pin the order by using a Close that resets the tab and clears the point's group, then asserting that Open gets the tapped group and that ChangeTab and UpdateInfo get the earlier tab. It should also confirm that Tab ends on Detail. The two early exits need a check as well: a null group does nothing, and an empty group still notifies WorldMap_InexactlyRegion and leaves the world map open.

@@ -2,13 +2,15 @@
  * Opens the road map for the group of a tapped world-map point. A point with no group does
  * nothing, and a group without world elements shows a message. Otherwise the world map closes and
  * the road map opens on that group together with the player's current world. Its tab follows the
- * world map's tab, and the field-map buttons switch to the road-map state.
+ * tab the world map had before it closed, and the field-map buttons switch to the road-map state.
+ * Everything the road map needs is read before the world map closes.
  */
 using NBase.NObject;
 using NGameObject.NObject;
 using NGameObject.NObject.NField.NControl.NMapSet.NWorldMap;
 using NGameProcess.NField.NFunction;
 using NGameProcess.NField.NFunction.NUI;
+using FieldMapTab = NGameObject.NObject.NField.NControl.FieldMap.ETab;
 using Function = NGameProcess.NField.NFunction;
 using Point = NGameObject.NObject.NField.NControl.NMapSet.NWorldMap.Point;
 using Static = NGameObject.NObject.Static;
@@ -18,8 +20,8 @@
     public class TouchPoint : IHandler
     {
         /// <summary>
-        /// The world-map point whose group is opened. It is set by the constructor and read on each
-        /// release.
+        /// The world-map point whose group is opened. It is set by the constructor. Its group is
+        /// read once on each release, before the world map closes.
         /// </summary>
         private Point point;
 
@@ -43,23 +45,27 @@
 
         public void OnUp()
         {
-            if (point.GroupFlyweight == null) return;
-            if (point.GroupFlyweight.WorldElements.Count == 0) // 지역 정보가 존재하지 않으면
+            // Closing the world map may reset the state that belongs to it, so the group, the tab
+            // and the world are all read while it is still open.
+            var group = point.GroupFlyweight;
+            if (group == null) return;
+            if (group.WorldElements.Count == 0) // 지역 정보가 존재하지 않으면
             {
                 SystemMessage.Notify("WorldMap_InexactlyRegion");
                 return;
             }
 
+            // The world map's tab number is reused as the field-map tab for the road map.
             Field field = Static.Instance.Field;
+            FieldMapTab tab = (FieldMapTab)field.WorldMap.Tab;
+            Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = Logic.Static.Entity.User.Property.World.Flyweight;
+
             Function.WorldMap.Close();
+            Function.RoadMap.Open(group, world);
+            Function.RoadMap.ChangeTab(tab);
+            Function.RoadMap.UpdateInfo(tab, world);
 
-            // The world map's tab number is reused as the field-map tab for the road map. The
-            // world map's tab is then reset to Detail.
-            int tab = (int)field.WorldMap.Tab;
-            Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = Logic.Static.Entity.User.Property.World.Flyweight;
-            Function.RoadMap.Open(point.GroupFlyweight, world);
-            Function.RoadMap.ChangeTab((NGameObject.NObject.NField.NControl.FieldMap.ETab)tab);
-            Function.RoadMap.UpdateInfo((NGameObject.NObject.NField.NControl.FieldMap.ETab)tab, world);
+            // The world map's own tab goes back to Detail once the road map has taken it over.
             field.WorldMap.Tab = NGameObject.NObject.NField.NControl.WorldMap.ETab.Detail;
             Function.RoadMap.SetPointNameTag(true);
 
